Once the database exists, startup never touches its accounts again. A user who deletes every account is left with an app that has nothing to book income, spending or transfers against. Reinstalling is the only way back to a usable state, and that throws away all the history. On a later start, an existing database that has no account left should get the three default accounts back, with the same names and notes as on first run. Databases that still hold at least one account, and every category list, should stay exactly as they are.

At startup the constructor opens a TransactionDataContext on the isolated-storage connection string and checks db.DatabaseExists(). Only when that is false does it create the schema and queue three accounts and twelve categories. It then commits everything with a single SubmitChanges. If the file already exists, the using block does nothing at all, and the shared TransactionViewModel is built over whatever rows happen to be there. The comment over the check says this outright: an existing database and any edits to its accounts and categories are left untouched.

That is right for edits, but it leaves one dead end. Every booking hangs off an account: the transfer page reads item.Account.Id, and new transactions are probably tied to an account as well. If the Accounts table becomes empty, the app starts, loads an empty account collection and offers nothing to pick. Recovering needs a fresh database. The fix belongs here, because this is the one place that already knows what the default accounts are and already runs before any page reads App.ViewModel.

I want to keep the rule narrow. When the database exists and db.Accounts.Any() is false, the same three accounts are queued and submitted. An existing database that still has even one account is not touched. Categories are never touched on this path. I considered a per-name check that puts back any missing default such as 现金. That would bring back accounts the user removed on purpose while keeping others, and it would fight with renames, because a user who renamed 现金 to something else would get a second 现金. An empty table is the only state that is plainly unusable, so it is the only trigger.

To avoid copying the three account blocks into a second branch, the default account names move into a static array: 现金, 借记卡 and 信用卡 in that order, with the shared note 长按可编辑该账户 in a constant. A small private static helper loops over the array and calls db.Accounts.InsertOnSubmit for each one. The first-run path calls it where the three blocks stood, still before the categories, so the queue order and the values are exactly what they are today. The else branch calls the same helper and then its own SubmitChanges. The helper only queues rows and never submits, so the existing remark that one SubmitChanges writes all three accounts and twelve categories stays true; it just moves onto the helper call. The check needs the Any extension from System.Linq, which the file does not import yet, so that using is added.

The comment above the DatabaseExists check is now wrong and has to say that an existing database keeps its accounts and categories, except that the default accounts come back when none is left. The header comment at the top of the file describes what startup does, so it gains a sentence about this second case. The comment on the view model construction, which says it is built after the using block so it sees the seeded rows, now covers the re-created accounts too, because they are committed inside the same using block before the view model opens its own context.

Take a first install as the first example. Today DatabaseExists returns false, and three accounts plus twelve categories are written in one submit. With the new lines the same branch runs, the helper queues 现金, 借记卡 and 信用卡 with the same note, the twelve categories follow, and one submit writes them. The result is identical, and the else branch is never reached.

For the second example, take an existing database whose user deleted all three accounts and kept five categories. Today startup skips seeding, and the view model loads zero accounts and five categories. With the new lines DatabaseExists is true, Accounts.Any() is false, and the three default accounts are inserted with their notes and submitted. The view model then loads three accounts and still five categories. If the same user had kept one renamed account instead, Any() is true and nothing is written, exactly as today.

There are a few edge cases. The re-created accounts get new rows, probably with new identity keys, so no old transactions attach themselves to them. Whatever happened to those transactions when their accounts were deleted stays as it was. The check runs once per process start in the constructor and not on Application_Activated, so deleting every account in the middle of a session is only repaired on the next cold start. That keeps activation cheap, and it avoids changing the collections under a page that is bound to them. The extra query runs only in the existing-database branch and costs one small EXISTS-style lookup.

The public surface stays the same. ViewModel, RootFrame and the constructor keep their signatures. Nothing is added that callers must know about, because the new array, constant and helper are private. Startup code that constructs App and navigates to the main page behaves as before, apart from the case of an empty account table.

A test should start from an existing database with at least one category and no accounts, construct App, and assert that App.ViewModel's account collection (probably AllAccounts) holds exactly 现金, 借记卡 and 信用卡, each with the default note. The same test should assert that the category count has not changed. A second case should leave one renamed account in place and confirm it is still the only account after startup, so the rule cannot creep into re-adding missing defaults.

@@ -1,7 +1,8 @@
 /*
  * Starts the app: it hooks the global exception handler, builds the phone frame, and on first run
  * creates the local database in isolated storage with three default accounts and twelve default
- * categories. After that, one shared TransactionViewModel is built over the same connection string
+ * categories. On a later start that finds no account left in the database, the three default accounts
+ * are created again. After that, one shared TransactionViewModel is built over the same connection string
  * and filled from the database. The view model lives in a static field, so every page reaches the
  * same instance through App.ViewModel. Frame setup happens in two steps:
  * InitializePhoneApplication creates the frame and subscribes its handlers, and the first
@@ -11,6 +12,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Diagnostics;
+using System.Linq;
 using System.Resources;
 using System.Windows;
 using System.Windows.Markup;
@@ -34,6 +36,14 @@
         /// </summary>
         private static TransactionViewModel viewModel = null;
 
+        /// <summary>
+        /// Names of the default accounts, created in this order on first run and again whenever an
+        /// existing database has no account left.
+        /// </summary>
+        private static readonly string[] DefaultAccountNames = { "现金", "借记卡", "信用卡" };
+
+        private const string DefaultAccountNotes = "长按可编辑该账户";
+
       
         /// <summary>
         /// 获取 ViewModel To Main Interface。
@@ -83,34 +93,18 @@
             // committed before the view model is built.
             using (TransactionDataContext db = new TransactionDataContext(conn))
             {
-                // Seeding runs only when the database file does not exist, so an existing database
-                // and any edits to its accounts and categories are left untouched.
+                // Seeding runs in full only when the database file does not exist. An existing
+                // database keeps its accounts and categories, except that the default accounts are
+                // created again when no account at all is left in it.
                 if (db.DatabaseExists() == false)
                 {
                     // 创建数据库
                     db.CreateDatabase();
                     // 创建默认账户
-                    TransactionAccount account = new TransactionAccount()
-                    {
-                        Name = "现金",
-                        Notes = "长按可编辑该账户",
-                    };
-                    // InsertOnSubmit only queues the row; nothing reaches the database until
+                    // AddDefaultAccounts only queues the rows; nothing reaches the database until
                     // SubmitChanges below, which writes all three accounts and twelve categories
                     // in one call.
-                    db.Accounts.InsertOnSubmit(account);
-                    account = new TransactionAccount()
-                    {
-                        Name = "借记卡",
-                        Notes = "长按可编辑该账户",
-                    };
-                    db.Accounts.InsertOnSubmit(account);
-                    account = new TransactionAccount()
-                    {
-                        Name = "信用卡",
-                        Notes = "长按可编辑该账户",
-                    };
-                    db.Accounts.InsertOnSubmit(account);
+                    AddDefaultAccounts(db);
 
                     // 创建默认账目细类
                     TransactionCategory category = new TransactionCategory()
@@ -177,6 +171,13 @@
                     // 将新记录提交到数据库
                     db.SubmitChanges();
                 }
+                else if (db.Accounts.Any() == false)
+                {
+                    // Every account has been deleted, so nothing can be booked; put the default
+                    // accounts back and leave the categories as they are.
+                    AddDefaultAccounts(db);
+                    db.SubmitChanges();
+                }
             }
 
 
@@ -185,6 +186,22 @@
             viewModel = new TransactionViewModel(conn);
             viewModel.LoadCollectionsFromDatabase();
 
+        }
+
+        /// <summary>
+        /// Queues the default accounts on db in the order of DefaultAccountNames; the caller submits.
+        /// </summary>
+        private static void AddDefaultAccounts(TransactionDataContext db)
+        {
+            foreach (string name in DefaultAccountNames)
+            {
+                TransactionAccount account = new TransactionAccount()
+                {
+                    Name = name,
+                    Notes = DefaultAccountNotes,
+                };
+                db.Accounts.InsertOnSubmit(account);
+            }
         }
 
         // 在启动应用程序(例如通过用户的“开始”菜单)时执行的代码
